SmoothTo promises to glide the camera to a position over a given duration, but smoothing turns false while the camera is still trailing behind, so input is allowed again too early. And if another follow target is set during a glide, smoothing stays true and player interaction stays blocked.

The camera should stand on the destination when the duration is up, starting and stopping softly, and smoothing should be true exactly while the glide runs. Any new follow target, including one from Setup, should end the glide. A duration of zero or less should put the camera there on its next update.

SmoothTo today does not move the camera. It installs a follow delegate whose returned point slides from the starting position to the destination, and the ordinary follow step then chases that point. The header comment says HandleFollow eases x and y toward the target, so there are two layers of smoothing: a timed one on the target and an untimed one on the camera. Only the first knows anything about the duration, and only the first decides when smoothing becomes false.

That gives the first fault. The delegate clears smoothing as soon as elapsed reaches duration, which is when the target arrives, not the camera. Something that eases toward a moving point is behind it by construction, so at that moment the camera still has ground to cover. How much depends on the easing in HandleFollow, and I would expect it to be easy to see on a long glide. The input code treats smoothing as the sign that the player must wait, so interaction comes back while the view is still sliding.

The second fault is worse, though it needs an interruption. The only line that sets smoothing back to false lives inside the closure. SetFollowPosition_Func simply overwrites GetFollowPosition, and so does Setup. Once the closure is replaced nobody reads it again, and smoothing stays true until some later SmoothTo runs to its end. Since the input check requires smoothing to be false, a single follow update in the middle of a glide can leave the player locked out.

A third weakness comes from the same design. The elapsed time lives in the closure and grows on every read of the delegate. GetFollowPosition is a public field, so any second reader in a frame would speed the glide up. Reading a target should not advance a clock, and that alone is a good reason to keep the progress of the glide in the component.

The smallest repair would be to clear smoothing in the setters and leave the closure alone. That cures the lockout but not the early release. I could also keep the closure and hold smoothing until the camera is close enough to the destination, but then the duration means nothing, I need a tolerance, and an easing that closes in gradually makes the end arbitrary. The caller passes a duration, so the duration should govern the camera itself.

So I make the glide a small piece of state: where it started, where it goes, how long it takes and how much time has passed. While one exists, Update calls HandleGlide in place of HandleFollow, and HandleGlide writes the camera position directly. The zoom step still runs every frame after either branch, so zooming during a glide keeps working. When there is no glide, Update calls HandleFollow just as it does now, and normal following is untouched.

Placing the camera directly removes the softness that the chase gave for free, and a plain linear move would start and stop with a jerk. I therefore pass the progress through Mathf.SmoothStep before the Lerp. At full progress I use the destination itself instead of an interpolated value, so there is no rounding remainder when smoothing goes false. I also keep the camera's own z: callers pass a map position, and a 2D camera pulled onto the z of its target would probably stop drawing the map.

Take a glide from x = 0 to x = 10 with a duration of 2. Under the present lines the target is at 2.5 after half a second and at 10 after two seconds, and smoothing goes false there with the camera somewhere short of 10. Under the new lines the camera itself is at about 1.56 after half a second, at 5 after one second and at 10 on the first frame where two seconds have passed, and smoothing goes false in that same frame. The lock therefore lasts as long as before, but the motion is finished when it lifts.

Now interrupt that glide after half a second with SetCameraFollowPosition at x = 3. Today the camera heads for 3 and smoothing remains true indefinitely. With the new lines the setter ends the glide, smoothing is false when the call returns, and the follow step takes over from about 1.56 toward 3. Both SetFollowPosition_Func and Setup need this, because both install a follow target. SetCameraFollowPosition and SetFollowPosition go through the first, so they need nothing of their own.

SmoothTo has to respect the order this creates. It sets the destination as the constant follow position first, which ends any older glide, and only then starts its own and raises smoothing. After arrival the follow delegate already returns the destination, so the camera rests there without a special hand-over. A second SmoothTo during a glide starts from wherever the camera is and takes its full duration, and smoothing reads true again by the time the call returns. Assigning the public GetFollowPosition field directly does not end a glide. It takes effect once the glide is over, which I accept, since a plain field gives me nowhere to react.

Odd durations deserve care. With a duration of zero, the present division gives infinity on a normal frame, which Lerp clamps, but zero over zero on a frame with no elapsed time, which is not a number. With a negative duration the ratio is negative and clamps to the start, so the target never leaves. I treat zero or less as already complete, so the next update puts the camera on the destination. A frame with a zero delta time in an ordinary glide just holds the camera still. Update still returns early until setupDone is true, so a glide requested before Setup waits, and Setup then replaces it and clears smoothing.

Tests should pin down the camera position and smoothing just before and at the end of the duration, an unchanged z, and smoothing being false right after SetCameraFollowPosition and after Setup in the middle of a glide. A second SmoothTo halfway through and a duration of zero are worth a case each. The signature of SmoothTo and the public smoothing field stay as they are, so the input code needs no change. The header comment does need new wording, because it describes the glide as a swapped delegate.

@@ -1,9 +1,10 @@
 /*
  * Moves and zooms an orthographic camera toward whatever two delegates return, read again every
  * frame. Update does nothing until Setup installs both delegates and sets setupDone. The other
- * setters swap one delegate for a constant or, in SmoothTo, for a timed glide. HandleFollow eases
- * x and y toward the target, and HandleZoom sends the zoom to both Map.instance.TileResize and the
- * camera size.
+ * setters swap one delegate for another or for a constant. HandleFollow eases x and y toward the
+ * target, and HandleZoom sends the zoom to both Map.instance.TileResize and the camera size.
+ * SmoothTo starts a timed glide: until it arrives or a new follow target replaces it, HandleGlide
+ * places the camera and the follow delegate is not read.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,20 @@
     public Func<float> GetZoom;
 
     public bool setupDone;
+
+    /// <summary>A timed move of the camera from where it stood to a destination.</summary>
+    private class Glide {
+        public Vector3 from;
+        public Vector3 to;
+        public float duration;
+        public float elapsed;
+
+        /// <summary>The share of the duration that has passed, 0..1. A duration of 0 or less is over at once.</summary>
+        public float Progress => duration > 0f ? Mathf.Clamp01(elapsed / duration) : 1f;
+    }
+
+    // The glide under way, or null while the camera follows GetFollowPosition.
+    private Glide glide;
 
     /// <summary>
     /// Setup also assigns GetZoom, so whichever of the two runs later decides the zoom. In the Game
@@ -40,11 +55,18 @@
             return;
         }
 
-        HandleFollow();
+        // A glide places the camera itself. Easing toward a moving target would make it arrive late.
+        if (glide != null) {
+            HandleGlide();
+        }
+        else {
+            HandleFollow();
+        }
         HandleZoom();
     }
 
     public void Setup(Func<Vector3> GetFollowPosition_Func, Func<float> GetZoom_Func) {
+        EndGlide();
         this.GetFollowPosition = GetFollowPosition_Func;
         this.GetZoom = GetZoom_Func;
 
@@ -52,6 +74,8 @@
     }
 
     public void SetFollowPosition_Func(Func<Vector3> FollowPosition_Func) {
+        // A new target replaces a glide under way, so smoothing must not stay set.
+        EndGlide();
         this.GetFollowPosition = FollowPosition_Func;
     }
 
@@ -107,24 +131,52 @@
     public float zoom => GetZoom == null ? 0f : GetZoom();
     /// <summary>The zoom of the editor when nothing set it.</summary>
     public float zoomDefault = 8f;
+    /// <summary>
+    /// True from SmoothTo until the camera stands on the destination, or until another follow
+    /// target replaces the glide.
+    /// </summary>
     public bool smoothing;
 
     public void SetCameraFollowPosition(Vector3 followPosition) => SetFollowPosition(followPosition);
 
-    /// <summary>Glides the camera to the position over the duration, then follows it.</summary>
+    /// <summary>
+    /// Glides the camera to the position, arriving when the duration is up, then follows it. With a
+    /// duration of 0 or less the camera is there on its next update.
+    /// </summary>
     public void SmoothTo(Vector3 position, float duration)
     {
+        // This comes first, because setting a follow position ends any glide under way.
+        SetFollowPosition(position);
+
+        glide = new Glide
+        {
+            from = transform.position,
+            to = position,
+            duration = duration
+        };
         smoothing = true;
-        Vector3 from = transform.position;
-        float elapsed = 0f;
-        // elapsed lives in the closure and grows each time the delegate is read. Lerp clamps at 1,
-        // so with duration 2 the target is a quarter of the way after 0.5 s and then rests at
-        // position.
-        SetFollowPosition_Func(() =>
-        {
-            elapsed += Time.deltaTime;
-            if (elapsed >= duration) smoothing = false;
-            return Vector3.Lerp(from, position, elapsed / duration);
-        });
+    }
+
+    /// <summary>Advances the glide by one frame and puts the camera at its place on the way.</summary>
+    private void HandleGlide()
+    {
+        glide.elapsed += Time.deltaTime;
+        float progress = glide.Progress;
+
+        // SmoothStep softens both ends: with duration 2 the camera has gone about 16% of the way
+        // after 0.5 s and half of it after 1 s.
+        Vector3 glidePosition = progress < 1f
+            ? Vector3.Lerp(glide.from, glide.to, Mathf.SmoothStep(0f, 1f, progress))
+            : glide.to;
+        glidePosition.z = transform.position.z;
+        transform.position = glidePosition;
+
+        if (progress >= 1f) EndGlide();
+    }
+
+    private void EndGlide()
+    {
+        glide = null;
+        smoothing = false;
     }
 }
